Saving a job to the PC can destroy the job file it is meant to update. The chosen file is emptied before the new contents are written, so a save that fails midway shows "cannot save" and leaves an empty or cut-off file where a good one was. A failed save should leave the previous file as it was, and no partial file under the chosen name if there was none. Both save dialogs must give this guarantee through one common save sequence instead of two copies. Messages, remembered folder, file naming and results stay as they are.

The weak point is SaveJobFileStreamToFile. It opens the target with System.IO.File.Create(path), which cuts an existing file to zero length at once, and only then writes the bytes. Any exception after that point is caught and turned into false. The user is told that the job cannot be saved, but nobody tells them that the job previously stored under that name is gone as well.

A small deterministic case shows it. Say line1.dlcfg holds 4000 bytes and the method receives a MemoryStream that is already closed. File.Create empties the file, ToArray still works on a closed MemoryStream, and reading Length then throws ObjectDisposedException. The method returns false and line1.dlcfg is left at 0 bytes. A full disk or a removable drive pulled out during the write has the same shape, except that some of the new bytes may already be in the file.

The remedy is to never open the chosen file for writing. I write the whole job to a temporary file first and only touch the chosen name once those bytes are written and the handle is closed. In the closed stream case the temporary file is created, Length throws, the temporary file is deleted, the method returns false, and line1.dlcfg still has its 4000 bytes. With a healthy stream the result is true and the chosen file holds the new contents, as it does today.

The temporary file has to be in the same folder as the target. The system temp folder can be on another volume, where File.Replace refuses to work and a move turns into a copy, which brings back the partial write I want to avoid. For the name I take Path.GetRandomFileName, because it is short and adds little to a long path, whereas a suffix on the job name would make every path longer than the one the user picked.

Putting the file in place has two cases. If nothing exists under the chosen name, File.Move is enough. If something does exist, I use File.Replace rather than deleting the old file and moving the new one, since a delete followed by a failed move loses the old job again. File.Replace also refuses a read-only target, and File.Create refuses that too, so a write-protected job does not suddenly become replaceable.

I give File.Replace a backup name instead of null. The underlying Windows call can fail after the old file has left its place, and without a backup that file is then lost. With one, the old job survives under the backup name, and the catch block moves it back if the chosen name is empty, then rethrows so that the outer method still returns false. If even that move fails, the backup is left on disk, because at that point it is the only good copy.

I pass true for ignoreMetadataErrors. Job files probably end up on USB sticks and network shares, where merging attributes or access rights can fail although the contents are fine. Reporting a failed save for that reason would be a new refusal that the user has no use for.

Cleaning up must not alter the outcome. Once the new job is in place, a backup that cannot be deleted is a stray file and not a failed save, so the delete helper swallows its exceptions. The same helper runs in the failure path, where temporaryPath may still be null if building the name itself throws, so it returns early for null.

The other half is the flow around the write. After the dialog is confirmed, both branches of AskUserForValidFileName spell out the same steps: work out the folder, store it under SaveJobToPcPath, add .dlcfg when it is missing, fetch the stream, write it, and show the same message for a missing stream as for a failed write. The write is already shared, but the decision about what counts as a failure is not, and a guarantee about failed saves should not depend on two copies staying alike. I move those steps into SaveConfirmedJob.

The obvious alternative is one generic method over the add-on control type. That needs constraints matching those of SaveFileDialog and a common member for IsChacked, and I would have to check whether the two controls share a suitable base. Passing the two names and a Func<MemoryStream> avoids the question. Each branch keeps its own typed dialog and closes over it, and the checkbox is still read only when the stream is fetched, after the folder has been stored.

I keep the sequence itself faithful. The folder is still stored before the stream is fetched, so it is remembered even when the save fails. The folder is also still derived with Replace, which has a quirk: C:\line1\line1 with the safe name line1 loses both parts and gives C:. That concerns where the dialog opens next time, not the safety of the job file, so I leave it alone. The extension check stays case-sensitive, so job becomes job.dlcfg and job.DLCFG becomes job.DLCFG.dlcfg.

Some costs come with the temporary file. The folder must allow new files to be created, so a user who may only overwrite one existing file there now gets the "cannot save" message. The disk needs room for the old and the new job at the same time. A process killed in the middle can leave a randomly named file behind. I accept all three, because in each of them the previous job survives. How File.Replace behaves on the network shares in use still has to be checked on a real one.

For callers the contract stays a plain bool. WindowManager takes the result of AskUserForValidFileName as its success value, and that keeps its signature and meaning: true when the file is written, false when the user cancels or the save fails. What changes is that false now also means the earlier file has been kept, apart from the rare case where the backup cannot be moved back.

Tests should pin the file behaviour first. With an existing file and a closed MemoryStream, the write returns false, the old bytes are unchanged and the folder holds no extra file. With a healthy stream it returns true, the contents match exactly even if the new job is shorter than the old one, and again nothing else remains. The same pair is worth running with no existing file, where the failed case must leave no file under the chosen name. For the shared sequence, a null stream from either dialog should show one message, return false and leave the target untouched.

@@ -3,9 +3,11 @@
  * by each constructor from whether the device has a serial port connection, picks between two
  * custom save dialogs that differ only in their add-on control type. After the user confirms, the
  * chosen folder is stored in settings, the extension is added if missing, and the job stream is
- * fetched from the synchronization manager using the add-on checkbox state. That stream is then
- * written to disk, and each failure shows a message and returns false. ValidateFileNameChars is
- * attached as the dialog's file-name validator.
+ * fetched from the synchronization manager using the add-on checkbox state. These steps are shared
+ * by both dialogs. The stream is written to a temporary file next to the chosen one and put in
+ * place only when it is complete, so a failed save keeps the previous job file. Each failure shows
+ * a message and returns false. ValidateFileNameChars is attached as the dialog's file-name
+ * validator.
  */
 using System;
 using System.IO;
@@ -83,22 +85,65 @@
 
         #region Private methods
         /// <summary>
-        /// File.Create overwrites an existing file, and ToArray writes the stream's full contents
-        /// regardless of its position. Any exception from creating or writing becomes false, so
-        /// callers show a single message.
+        /// The steps that follow a confirmed dialog, the same for both dialogs. The job stream is
+        /// requested through a delegate because each dialog has its own add-on control type. The
+        /// result is true only when the complete file is in place.
+        /// </summary>
+        private static bool SaveConfirmedJob(string selectedFileName, string safeFileName, Func<MemoryStream> getJobFileStream)
+        {
+            // The folder is derived by removing a backslash plus the safe file name from the full
+            // path; for example, C:\Jobs\line1.dlcfg with line1.dlcfg becomes C:\Jobs. The folder
+            // is stored even if saving later fails.
+            string filePath = selectedFileName.Replace(string.Format("\\{0}", safeFileName), "");
+            WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(
+                SettingsManager.KnownProperties.SaveJobToPcPath, filePath);
+
+            string fileName;
+            // EndsWith is case-sensitive here, so "job" becomes "job.dlcfg" and "job.DLCFG" becomes
+            // "job.DLCFG.dlcfg".
+            if (selectedFileName.EndsWith(".dlcfg"))
+            {
+                fileName = selectedFileName;
+            }
+            else
+            {
+                fileName = selectedFileName + ".dlcfg";
+            }
+
+            // A null stream means no job content was produced, and nothing is written. A write
+            // failure shows the same message.
+            MemoryStream memoryStream = getJobFileStream();
+            if (memoryStream == null || !SaveJobFileStreamToFile(fileName, memoryStream))
+            {
+                //Failed
+                WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Cannot save job.", "Text"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The job is written to a temporary file first, so the file at path is not touched until
+        /// all the contents are on disk. ToArray writes the stream's full contents regardless of
+        /// its position. Any exception becomes false, and the temporary file is removed.
         /// </summary>
         private static bool SaveJobFileStreamToFile(string path, MemoryStream jobFileStream)
         {
+            string temporaryPath = null;
             try
             {
-                using (FileStream fileStream = System.IO.File.Create(path))
+                temporaryPath = GetRandomPathInSameFolder(path);
+                using (FileStream fileStream = System.IO.File.Create(temporaryPath))
                 {
                     fileStream.Write(jobFileStream.ToArray(), 0, (int)jobFileStream.Length);
                     fileStream.Close();
                 }
+                PutFileInPlace(temporaryPath, path);
             }
             catch (Exception)
             {
+                TryDeleteFile(temporaryPath);
                 return false;
             }
             return true;
@@ -110,8 +155,9 @@
         #region Public methods
 
         /// <summary>
-        /// Both branches run the same steps on the dispatcher and block until the dialog closes and
-        /// any write finishes. The result is true only when a file was written.
+        /// Each branch shows its own dialog on the dispatcher and hands a confirmed choice to
+        /// SaveConfirmedJob; the call blocks until the dialog closes and any write finishes. The
+        /// result is true only when a file was written.
         /// </summary>
         public static bool AskUserForValidFileName()
         {
@@ -144,46 +190,12 @@
                             return false;
                         }
 
-                        // The folder is derived by removing a backslash plus SafeFileName from the
-                        // full path; for example, C:\Jobs\line1.dlcfg with SafeFileName
-                        // line1.dlcfg becomes C:\Jobs. The folder is stored even if saving later
-                        // fails.
-                        string filePath = locationDialog.FileName.Replace(string.Format("\\{0}", locationDialog.SafeFileName), "");
-                        WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(
-                            SettingsManager.KnownProperties.SaveJobToPcPath, filePath);
-
-                        string fileName;
-                        // EndsWith is case-sensitive here, so "job" becomes "job.dlcfg" and
-                        // "job.DLCFG" becomes "job.DLCFG.dlcfg".
-                        if (locationDialog.FileName.EndsWith(".dlcfg"))
-                        {
-                            fileName = locationDialog.FileName;
-                        }
-                        else
-                        {
-                            fileName = locationDialog.FileName + ".dlcfg";
-                        }
-
                         // The add-on control's checkbox state is passed to the synchronization
-                        // manager; a null stream means no job content was produced, and nothing is
-                        // written.
-                        MemoryStream memoryStream = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetJobFileStream(locationDialog.ChildWnd.IsChacked);
-                        if (memoryStream == null)
-                        {
-                            //Failed
-                            WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Cannot save job.", "Text"));
-                            return false;
-                        }
-                        // A write failure reuses the same "cannot save" message as a missing
-                        // stream.
-                        if (!SaveJobFileStreamToFile(fileName, memoryStream))
-                        {
-                            //Failed
-                            WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Cannot save job.", "Text"));
-                            return false;
-                        }
-
-                        return true;
+                        // manager when the shared steps ask for the job stream.
+                        return SaveConfirmedJob(
+                            locationDialog.FileName,
+                            locationDialog.SafeFileName,
+                            () => WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetJobFileStream(locationDialog.ChildWnd.IsChacked));
                     }));
             }
             else
@@ -193,8 +205,8 @@
 
                         //WpfCustomFileDialog
                         string startupPath = Environment.CurrentDirectory;
-                        // This branch repeats the first one step for step, but with the other
-                        // add-on control type.
+                        // This dialog differs from the first one only in its add-on control type;
+                        // the save itself is shared.
                         SaveFileDialog<SaveFileDialogNoImageHelpControl> locationDialog =
                             new SaveFileDialog<SaveFileDialogNoImageHelpControl>
                             {
@@ -214,35 +226,10 @@
                             return false;
                         }
 
-                        string filePath = locationDialog.FileName.Replace(string.Format("\\{0}", locationDialog.SafeFileName), "");
-                        WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(
-                            SettingsManager.KnownProperties.SaveJobToPcPath, filePath);
-
-                        string fileName;
-                        if (locationDialog.FileName.EndsWith(".dlcfg"))
-                        {
-                            fileName = locationDialog.FileName;
-                        }
-                        else
-                        {
-                            fileName = locationDialog.FileName + ".dlcfg";
-                        }
-
-                        MemoryStream memoryStream = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetJobFileStream(locationDialog.ChildWnd.IsChacked);
-                        if (memoryStream == null)
-                        {
-                            //Failed
-                            WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Cannot save job.", "Text"));
-                            return false;
-                        }
-                        if (!SaveJobFileStreamToFile(fileName, memoryStream))
-                        {
-                            //Failed
-                            WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Cannot save job.", "Text"));
-                            return false;
-                        }
-
-                        return true;
+                        return SaveConfirmedJob(
+                            locationDialog.FileName,
+                            locationDialog.SafeFileName,
+                            () => WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetJobFileStream(locationDialog.ChildWnd.IsChacked));
                     }));
             }
         }
@@ -291,6 +278,70 @@
         }
 
         #endregion
+
+        #region Job file helpers
+
+        /// <summary>
+        /// Staying in the folder of the chosen file keeps both files on one volume, which
+        /// File.Replace requires.
+        /// </summary>
+        private static string GetRandomPathInSameFolder(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. An existing file is kept as a backup
+        /// until the new one is in place; a failure is rethrown after the old file is restored.
+        /// </summary>
+        private static void PutFileInPlace(string temporaryPath, string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(temporaryPath, path);
+                return;
+            }
+
+            string backupPath = GetRandomPathInSameFolder(path);
+            try
+            {
+                // Attributes or access rights that cannot be merged do not fail the save.
+                System.IO.File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old job only under the backup name.
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, path);
+                }
+                throw;
+            }
+
+            TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// A leftover file does not change the outcome of a save, so a failed delete is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
